The three tables cannot consistently describe anything but one fixed program. The PMT accepts any program number, but the PAT always announces program 1 on PID 0x100, the SIT always lists service 1, and every PMT names PID 0x1001 as its clock source. A stream with another numbering, or with several programs, therefore gets tables that contradict each other. Let callers say which programs exist, where their maps are, which PID carries each PMT's PCR, and the transport stream id. Refuse values the PAT or the PCR field cannot carry. Existing calls must produce the same tables as today.

The three sections are meant to describe the same stream, but only one of them listens to the caller about what is in it. The TS_program_map_section constructor takes a program_number and stores it. The program_association_section constructor takes nothing, and its ToArray writes literal values for program 1 and PID 0x100. The selection_information_section writes a literal service_id of 1. As soon as a PMT is built with a number other than 1, the PAT and the SIT point at a program that has no map.

The values make this concrete. Today the PAT program loop comes out as 00 00 E0 1F for program 0 and 00 01 E1 00 for program 1, assuming SetBits packs the low bits high-order first, as its use here suggests. If the PMT is built with program_number 2, that loop does not change, and the SIT still writes 00 01 80 00. A receiver that follows the PAT looks for program 1 on PID 0x100 and finds a map that calls itself program 2.

The clock has the same problem in a quieter form. The PMT constructor sets PCR_PID to 0x1001 whatever streams it receives. That is fine for one program, but two PMTs in one stream would both claim the clock on that PID, even when the second program carries its own. Making the PAT flexible while leaving this fixed would only move the contradiction into the PMT, so the three belong together.

The smallest fix would be a program number and a PID as two arguments to the PAT constructor. That covers a renumbered single program but not several, and the PAT is by nature a list: the present code already writes two entries one after the other. I prefer a small class for one entry, program_association_entry, holding the number and the map PID, and an array of them for the section. It also matches the way the PMT and the SIT take arrays of descriptors that write themselves to the bit writer.

For the SIT I considered a plain array of service ids. Passing the same entry array as the PAT is better, because one list then feeds both tables and they agree without the caller keeping two arrays in step. The SIT uses only program_number from each entry and ignores the map PID, which is a little more than it needs, but the gain in consistency outweighs that. The PMT keeps its separate number argument, since it describes one program and existing code already passes it that way.

Existing constructors have to stay as they are for callers. The parameterless PAT constructor, the one-argument SIT constructor and the three-argument PMT constructor each chain to a fuller one with today's values: transport stream id 0, the single entry 1 on 0x100, and PCR PID 0x1001. The default entry lives in one place, DefaultPrograms, so the PAT and the SIT cannot drift apart on it. I use overloads rather than optional parameters so that the existing constructor signatures remain exactly present for anything already compiled against them.

With the default list the PAT loop gives the same eight bytes as before. With entries (1, 0x100) and (2, 0x200) it gives 00 00 E0 1F, 00 01 E1 00, 00 02 E2 00. The SIT given the same list writes 00 01 80 00 and then 00 02 80 00. The entry for program 0 on PID 0x1F stays fixed and first, because nothing in this need calls for moving it.

Lengths need no separate arithmetic. The PAT calls WriteSize for section_length after the last loop entry, and the SIT does so after its service entry, so extra entries land inside the measured span in both. The 4 passed there probably accounts for the CRC that follows. On that reading the default PAT has a section_length of 17, and the two-program one has 21.

A list brings a limit that the fixed table never met. A PAT's section_length may not exceed 1021. Five bytes follow the length field before the loop, the CRC takes four and the program 0 entry takes four, which leaves 1008 bytes, or 252 programs of four bytes each. Splitting a longer list over several sections would mean changing what ToArray returns, and 252 programs in one stream is far beyond plausible use, so the constructor refuses a longer list. An empty list is legal and simply leaves the program 0 entry alone.

Bad entries are best stopped where they are made. Program number 0 means the network entry, which the section writes by itself, so the entry constructor rejects it. The map PID must lie between 0x20 and 0x1FFE: the lower PIDs are set aside for standard tables, including the 0x1F already used for program 0, and 0x1FFF marks null packets. Without this check a PID such as 0x2100 would not fit the 13-bit field, and it would probably lose its top bits without any sign.

Two entries with the same program number would make the PAT ambiguous, so the PAT constructor refuses them. Two entries sharing a map PID are allowed, since several PMTs may travel on one PID. The duplicate check is a plain nested loop, which is cheap at a maximum of 252 entries. The SIT does not repeat it: a list meant for both tables has to pass through the PAT anyway.

For the PCR PID I check only the upper bound, 0x1FFF. That top value is meaningful there, as it says that the program has no PCR, so it must be accepted, unlike for a map PID. I do not try to verify that the PID belongs to one of the streams in loop2_descriptors, because today's default is also set without looking at them, and a new rule there could reject calls that work now.

Some comments become false and have to follow: the opening description of the file, the remark that transport_stream_id is never assigned, the one saying the loop has two fixed entries, the one on PCR_PID, and the ones on the single service entry. The new constructors keep the arrays they are given rather than copying them, just as the PMT and SIT constructors already do with their descriptors, so a caller should not alter a list between construction and ToArray.

Tests should first pin the old constructors byte for byte, CRC included, against output captured before the work. Then a two-program list should show both entries in order in the PAT and in the SIT, with section_length grown by four in each. At the edges, 252 programs pass and 253 fail, PIDs 0x20 and 0x1FFE pass while 0x1F and 0x1FFF fail, program number 0 and a repeated number fail, and a PCR PID of 0x1FFF passes while 0x2000 fails. It still has to be checked that the code which packetises the PMTs sends each one on the PID its entry names, since these classes only describe that placement.

@@ -3,8 +3,9 @@
  * Each ToArray writes a fixed header and reserves section_length. It then writes the body, patches
  * the length with WriteSize, and only then appends the CRC with WriteCRC. Fields that these
  * classes never assign stay zero, so every section goes out as version 0, section 0 of 0, with
- * current_next_indicator 1. The PAT always announces program 1 on PID 0x100, whatever program
- * number the PMT is built with.
+ * current_next_indicator 1. By default the PAT and the SIT list only program 1, mapped on PID
+ * 0x100, and a PMT names PID 0x1001 for its PCR. For any other layout pass the same list of
+ * programs to the PAT and the SIT, and build one PMT per entry with the matching program number.
  */
 using System;
 using Muxer.Utils;
@@ -18,21 +19,46 @@
 
 		private UInt16					transport_stream_id;
 		/// <summary>
-		/// Never assigned in this class, like the transport stream id and the two section numbers,
-		/// so all are written as 0.
+		/// Never assigned in this class, like the two section numbers, so all are written as 0.
 		/// </summary>
 		private byte					version_number;
 		private byte					current_next_indicator;
 		private byte					section_number;
 		private byte					last_section_number;
-
-		/// <summary>
-		/// Конструктор.
+		/// <summary>Программы, перечисляемые после записи о network_PID.</summary>
+		private program_association_entry[]	programs;
+
+		/// <summary>
+		/// The section_length of a PAT may not exceed 1021. Five header bytes, the CRC and the entry
+		/// of program 0 take 13 of them, and every program takes 4.
+		/// </summary>
+		private const int				MAX_PROGRAMS = 252;
+
+		/// <summary>
+		/// Конструктор, описывающий единственную программу 1 с PMT на PID 0x100.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public program_association_section()
-		{
-			// The only field given a non-zero value.
+			: this(0, program_association_entry.DefaultPrograms())
+		{
+		}
+
+		/// <summary>
+		/// Конструктор, описывающий Program Association Section с заданным списком программ.
+		/// </summary>
+		/// <param name="transport_stream_id">Идентификатор транспортного потока.</param>
+		/// <param name="programs">Программы в порядке записи, не более 252, с разными номерами.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public program_association_section(UInt16 transport_stream_id, program_association_entry[] programs)
+		{
+			if (programs.Length > MAX_PROGRAMS)
+				throw new ArgumentException("A PAT section holds at most " + MAX_PROGRAMS + " programs.", "programs");
+			for (int i = 1; i < programs.Length; i++)
+				for (int j = 0; j < i; j++)
+					if (programs[i].program_number == programs[j].program_number)
+						throw new ArgumentException("Program number " + programs[i].program_number + " is listed twice.", "programs");
+			this.transport_stream_id = transport_stream_id;
+			this.programs = programs;
 			this.current_next_indicator = 1;
 		}
 
@@ -56,14 +82,13 @@
 			writer.SetBits( this.current_next_indicator, 1);
 			writer.SetBits( this.section_number, 8 );
 			writer.SetBits( this.last_section_number, 8 );
-			// The program loop is fixed at two entries: program 0 points at PID 0x1F, program 1 at
-			// PID 0x100.
+			// Program 0 always comes first and points at PID 0x1F; the programs given to the
+			// constructor follow in their own order.
 			writer.SetBits( 0, 16 );	// program_number
 			writer.SetBits( 0xFF, 3 );		// reserved_3
 			writer.SetBits( 0x1f, 13 );	// network_PID
-			writer.SetBits( 1, 16 );	// program_number
-			writer.SetBits( 0xFF, 3 );		// reserved_3
-			writer.SetBits( 0x100, 13 );	// program_map_PID
+			foreach (program_association_entry program in programs)
+				program.WriteToBitstream(writer);
 			// Must follow the last loop entry and precede WriteCRC, so that the length is final
 			// before the CRC is appended.
 			writer.WriteSize( "section_length", 4 );
@@ -72,6 +97,51 @@
 		}
 	}
 
+	/// <summary>Описывает одну программу, перечисляемую в PAT и SIT.</summary>
+	public class program_association_entry
+	{
+		/// <summary>Номер программы, тот же, что и в её PMT.</summary>
+		public readonly UInt16			program_number;
+		/// <summary>PID, на котором передаётся PMT программы.</summary>
+		public readonly UInt16			program_map_PID;
+
+		/// <summary>
+		/// Конструктор, описывающий одну программу.
+		/// </summary>
+		/// <param name="program_number">Номер программы, не равный 0.</param>
+		/// <param name="program_map_PID">PID её PMT, от 0x20 до 0x1FFE.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public program_association_entry(UInt16 program_number, UInt16 program_map_PID)
+		{
+			// Number 0 marks the network entry, which the PAT writes by itself.
+			if (program_number == 0)
+				throw new ArgumentOutOfRangeException("program_number", "Program number 0 is reserved for the network PID.");
+			// Lower PIDs are set aside for standard tables, and 0x1FFF marks null packets.
+			if (program_map_PID < 0x20 || program_map_PID > 0x1FFE)
+				throw new ArgumentOutOfRangeException("program_map_PID", "The PMT PID must lie between 0x20 and 0x1FFE.");
+			this.program_number = program_number;
+			this.program_map_PID = program_map_PID;
+		}
+
+		/// <summary>
+		/// The layout used when the caller names no programs: program 1 with its PMT on PID 0x100.
+		/// </summary>
+		internal static program_association_entry[] DefaultPrograms()
+		{
+			return new program_association_entry[] { new program_association_entry(1, 0x100) };
+		}
+
+		/// <summary>
+		/// Записывает программу в цикл программ PAT.
+		/// </summary>
+		internal void WriteToBitstream(MyBitWriter writer)
+		{
+			writer.SetBits( this.program_number, 16 );
+			writer.SetBits( 0xFF, 3 );		// reserved_3
+			writer.SetBits( this.program_map_PID, 13 );
+		}
+	}
+
 	/// <summary>Описывает Program Map Section (PMT).</summary>
 	public class TS_program_map_section
 	{
@@ -85,8 +155,8 @@
 		private byte							section_number;
 		private byte							last_section_number;
 		/// <summary>
-		/// Set to 0x1001 by the constructor regardless of the streams passed in; it fits the 13-bit
-		/// field, whose maximum is 0x1FFF.
+		/// 0x1001 unless the constructor is given another PID; never derived from the streams passed
+		/// in. The constructor keeps it within the 13-bit field, whose maximum is 0x1FFF.
 		/// </summary>
 		private UInt16							PCR_PID;
 		/// <summary>
@@ -104,10 +174,24 @@
 		/// <param name="loop2_descriptors">3-байтная конструкция [тип потока] + [PID].</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TS_program_map_section(UInt16 program_number, HDMV_descriptor[] loop1_descriptors, TS_program_map_section_2nd_loop_descriptor[] loop2_descriptors)
-		{
-			this.program_number = 1;
+			: this(program_number, loop1_descriptors, loop2_descriptors, 0x1001)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор, описывающий Program Map Section с заданным PID для PCR.
+		/// </summary>
+		/// <param name="program_number">Номер данного Program Map Section.</param>
+		/// <param name="loop1_descriptors">HDMV-дескрипторы, относящиеся ко всему пакету.</param>
+		/// <param name="loop2_descriptors">3-байтная конструкция [тип потока] + [PID].</param>
+		/// <param name="PCR_PID">PID, несущий PCR программы; 0x1FFF, если PCR нет.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TS_program_map_section(UInt16 program_number, HDMV_descriptor[] loop1_descriptors, TS_program_map_section_2nd_loop_descriptor[] loop2_descriptors, UInt16 PCR_PID)
+		{
+			if (PCR_PID > 0x1FFF)
+				throw new ArgumentOutOfRangeException("PCR_PID", "The PCR PID must not exceed 0x1FFF.");
 			this.current_next_indicator = 1;
-			this.PCR_PID = 0x1001;
+			this.PCR_PID = PCR_PID;
 			this.program_number = program_number;
 			this.program_info_descriptors = loop1_descriptors;
 			this.program_descriptors = loop2_descriptors;
@@ -168,13 +252,27 @@
 		/// Must be non-null, since ToArray runs foreach over it.
 		/// </summary>
 		private Partial_transport_stream_descriptor[]	descriptors;
+		/// <summary>Программы, для каждой из которых записывается один сервис.</summary>
+		private program_association_entry[]	programs;
 
 		/// <summary>
 		/// Конструктор, описывающий Selection Information Section.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public selection_information_section(Partial_transport_stream_descriptor[] loop1_descriptors)
-		{
+			: this(loop1_descriptors, program_association_entry.DefaultPrograms())
+		{
+		}
+
+		/// <summary>
+		/// Конструктор, описывающий Selection Information Section с заданным списком программ.
+		/// </summary>
+		/// <param name="loop1_descriptors">Дескрипторы, относящиеся ко всему потоку.</param>
+		/// <param name="programs">Тот же список программ, что передан в PAT.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public selection_information_section(Partial_transport_stream_descriptor[] loop1_descriptors, program_association_entry[] programs)
+		{
+			this.programs = programs;
 			this.current_next_indicator = 1;
 			this.descriptors = loop1_descriptors;
 		}
@@ -206,16 +304,17 @@
 			writer.WriteSize( "section_info_length" );
 		
 
-			// A single service entry follows the descriptor loop: service_id 1, running_status 0
-			// and service_loop_length 0, so it carries no service descriptors.
-			writer.SetBits( 0x1, 16 );  // service_id
-
-			writer.SetBits( 0xFF, 1 );	// reserved_future_use
-			writer.SetBits( 0, 3 );		// running_status
-
-			writer.SetBits( 0, 12 );	// service_loop_length
-
-			// Patched after the service entry, so the length includes it, and before WriteCRC.
+			// One service entry per program follows the descriptor loop, with running_status 0 and
+			// service_loop_length 0, so it carries no service descriptors.
+			foreach (program_association_entry program in programs)
+			{
+				writer.SetBits( program.program_number, 16 );	// service_id
+				writer.SetBits( 0xFF, 1 );	// reserved_future_use
+				writer.SetBits( 0, 3 );		// running_status
+				writer.SetBits( 0, 12 );	// service_loop_length
+			}
+
+			// Patched after the service entries, so the length includes them, and before WriteCRC.
 			writer.WriteSize( "section_length", 4 );
 			writer.WriteCRC();
 			return writer.GetBuffer();
